The approval history of a single change ticket can only be fetched newest first. Anything that presents approvals as a timeline, from the first decision to the latest, has to reorder the result itself. Let callers ask for one ticket's history oldest first, with the database doing the sorting. Callers that state no preference must keep getting the newest approval first, exactly as now.

The lookup by change number builds its condition with string.Format, and the sort direction is a literal in that format: "{0} = @number ORDER BY {1} DESC". The column names are passed in as arguments, but the direction is not, so DT_CREATED is always sorted descending. That suits a view interested in the latest decision. It does not suit one that reads an approval trail from start to finish, and the method's two parameters, loadSpan and changeNumber, give no way to say so.

I want the direction to be the caller's choice while the two-argument call keeps its meaning. ChangeApprovalHistoryCollectionService calls provider.Get(loadSpan, changeNumber), so that signature has to stay and has to go on returning newest first. I keep it as a thin method that passes false to a three-argument overload taking a bool named oldestFirst, and the existing body becomes the body of that overload. That way there is one place that composes the condition, not two copies that could drift apart. An optional parameter would be shorter, but a separate overload leaves the existing method itself in place and matches how this class already offers its variants of Get.

There are two other routes. A caller could pass its own EntityQuery to the query-based Get, but then it would have to know CHANGE_NUMBER, DT_CREATED and the trick of placing ORDER BY at the end of the WHERE text, which is precisely what this method hides. Reversing the loaded collection afterwards means extra work in every consumer, for something the database is already doing. A bool is enough because the only question is which end of the same column comes first; the sort column itself stays fixed.

Take the change number "CHG100". Today the condition is "CHANGE_NUMBER = @number ORDER BY DT_CREATED DESC", so approvals created on 1 March and 5 March come back with 5 March first. With oldestFirst false the text is character for character the same. With oldestFirst true it becomes "CHANGE_NUMBER = @number ORDER BY DT_CREATED ASC", and 1 March comes first. The direction is picked from two fixed words, and ORDER BY still closes the condition, which the comment above it requires. That comment also states that the newest approval is returned first, which will only hold for one of the two cases, so it has to be reworded.

A null loadSpan is still rejected by ValidateLoadSpan under the same name, since the short form hands it straight on. Rows sharing one DT_CREATED value have no defined order among themselves in either direction, so one result is not guaranteed to be the exact reverse of the other; I leave that alone. A test should pin down that the two-argument call and an explicit false both return newest first, and that true returns the same approvals oldest first. The service will probably need a matching method before code outside the provider layer can use this, which is separate work.

@@ -63,17 +63,35 @@
 		/// <exception cref="ArgumentNullException">When <paramref name="loadSpan"/> is null.</exception>
 		internal Fenvolia.cSupport.Entities.Collections.ChangeApprovalHistoryCollection Get(Fenvolia.cSupport.Entities.LoadSpans.ChangeApprovalHistoryLoadSpan loadSpan, string changeNumber)
 		{
+			// Newest approval first is the standard order for a ticket's history.
+			return Get(loadSpan, changeNumber, false);
+		}
+
+		/// <summary>
+		/// Gets a collection of ChangeApprovalHistory entities for a given Change Ticket,
+		/// sorted by creation date in the requested direction.
+		/// </summary>
+		/// <param name="loadSpan">Span of properties and referenced entities to load
+		/// into each entity's ELO as it is populated</param>
+		/// <param name="changeNumber">CHANGE_NUMBER of parent Change Ticket</param>
+		/// <param name="oldestFirst">true to return the oldest approval first;
+		/// false to return the newest approval first</param>
+		/// <returns>collection of properly populated ChangeApprovalHistory entities</returns>
+		/// <exception cref="ArgumentNullException">When <paramref name="loadSpan"/> is null.</exception>
+		internal Fenvolia.cSupport.Entities.Collections.ChangeApprovalHistoryCollection Get(Fenvolia.cSupport.Entities.LoadSpans.ChangeApprovalHistoryLoadSpan loadSpan, string changeNumber, bool oldestFirst)
+		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
 			// The ORDER BY is appended to the WHERE text, so the condition must end the generated
-			// statement. DT_CREATED DESC returns the newest approval first.
+			// statement. DT_CREATED ASC returns the oldest approval first, DESC the newest.
 			EntityQuery query = new EntityQuery();
 
-			// add condition for changeNumber
+			// add condition for changeNumber and the requested sort direction
 			query.CustomWhereCondition = string.Format(
-				"{0} = @number ORDER BY {1} DESC",
+				"{0} = @number ORDER BY {1} {2}",
 				"CHANGE_NUMBER",
-				"DT_CREATED");
+				"DT_CREATED",
+				oldestFirst ? "ASC" : "DESC");
 
 
 			// Parameters are held on the shared DataAccessService, so they must be cleared after
